The countdown label runs late. Redraws come at a fixed interval counted from whenever the timer was started, so the minutes can be one too high and the completed message can appear well after the showtime, by up to a whole interval. While the timer runs, the label should change when the minute, the showtime or the end of the message time actually passes. TimerElapsedInterval should remain the longest gap between redraws, and a new value should apply to a running countdown without a restart. With nothing to count down to, the view should not keep waking up. A stopped view must stay stopped.

StartTimer picks the target, sets the timer's Interval to TimerElapsedInterval and starts it. Every tick calls UpdateCountDownLabel, which compares the clock with _target and writes the text. The text itself is right at the moment it is written. The trouble is when it is written: the ticks keep the phase of the StartTimer call, which has nothing to do with the second on which the showtime begins.

Take a showtime at 19:00, the default interval of one minute and a start at 18:00:30. The first redraw has 59 minutes 30 seconds left and shows "0 hr 59 min". Just after 18:01:00 the correct text is "0 hr 58 min", but the next tick comes at 18:01:30, so the label is one minute too high for half of every minute. At 18:59:30 it shows "0 hr 0 min", and the completed message only arrives at 19:00:30. With the default 20-minute window, the move to the next showtime also waits until 19:20:30.

A longer interval makes this worse. With five minutes and a start at 18:58:30, the label says "0 hr 1 min" and keeps saying so until 19:03:30. The account dashboard binds TimerElapsedInterval to a view model value, so the interval is a host's choice and I can't assume it is short.

The simplest answer would be to lower the default to a second or so. That redraws the same text dozens of times a minute, and it does nothing for a host that supplies its own interval. Aligning only the first tick is better, but each later tick inherits whatever delay the dispatcher adds, and the end of the message window gets no attention of its own. I prefer to have every redraw work out when the text will next be different and wait exactly that long.

That moment follows from the values UpdateCountDownLabel already uses. While time is left, the text drops the seconds, so it changes when the remainder within the current minute runs out; the last such remainder ends at the showtime itself, which is where the completed message begins. Once the showtime has passed, the next change is the end of the message window. TimerElapsedInterval then becomes an upper limit: the wait is the shorter of the two. A host using ten seconds keeps its ten-second redraws except where a change falls sooner, and the limit also means that a changed device clock is noticed within one interval, even during the long message window.

The boundaries need care. With exactly 59 minutes left the label still shows 59, and only an instant later does it show 58. The window check is strict too: the view moves on only when the window's end is before now. A tick landing precisely on a boundary would therefore redraw the old text, and the remainder at that point is zero, which would be a useless wait. I add 50 milliseconds to every computed wait, which puts the tick just past the boundary and keeps the computed wait positive. If a timer fires slightly early, the next computed wait is short and the label catches up.

Run through the first example again. At 18:00:30 the computed wait is 30.05 seconds, so the next redraw comes at about 18:01:00.05, with a little under 59 minutes left, and shows "0 hr 58 min". Later redraws stay close behind each minute because each one starts from the clock and not from the previous tick. The completed message appears at about 19:00:00.05, and the window is left at about 19:20:00.05. In the five-minute case, the label goes from "0 hr 1 min" to "0 hr 0 min" just after 18:59:00 and to the completed message just after 19:00:00.

Since the waits differ, a repeating timer is the wrong fit. Its own repeat could combine with a restart made inside the Tick handler and leave two ticks pending. I make it one-shot and always stop it before setting the interval and starting it. That replaces any pending tick, which matters because a redraw can also come from a newly assigned list of showtimes, whose target may change sooner than the old one.

Arming the timer from UpdateCountDownLabel creates one new hazard: assigning showtimes while the view is stopped would start it. So the view has to remember whether the host has started it. StartTimer sets that state, StopTimer clears it before stopping the timer, and a late tick after a stop may redraw once but cannot arm another. The order inside StartTimer changes too: the timer has to exist before the target is picked, because the first redraw is now what starts it. When Dispatcher is null there is still no timer, and the call only redraws, as today.

With no target, UpdateCountDownLabel hides the view, and a tick never looks for a new showtime in that state. Waking up for that is pointless, so the timer rests. Any later ResetCountDownTarget that finds a showtime arms it again, provided the host has not stopped the view.

TimerElapsedInterval also needs a change handler. Today a new value waits for the next StartTimer, and since the dashboard binds it, the value can probably arrive after the start. The handler redraws only when the view is started, so setting the property on a stopped view still touches neither the text nor the visibility. The remarks at the top of the file and the one about reading the interval on start both have to follow the new behaviour.

DateTime.Now is read directly, so tests should supply a fake dispatcher timer and assert on its Interval within tolerances. I would pin down a wait just past the next minute, the cap with a short interval, a wait aimed at the window's end after the showtime, no running timer without a target, a restart when showtimes arrive later, and a stopped view that stays stopped when its showtimes or its interval change. Calling StartTimer twice should still leave a single Tick handler.

@@ -1,9 +1,10 @@
 /*
- * StartTimer picks a target showtime through ResetCountDownTarget and starts a dispatcher timer;
- * each tick then redraws the label from the shared _target. When the target's message time ends,
- * UpdateCountDownLabel picks the next showtime itself. Assigning CountDownShowtimes also picks the
- * target again and redraws at once. Nothing in this view starts the timer, so the host calls
- * StartTimer and StopTimer.
+ * StartTimer picks a target showtime through ResetCountDownTarget. In a started view every redraw
+ * sets a one-shot dispatcher timer for the moment the label next changes, and each tick redraws
+ * the label from the shared _target. When the target's message time ends, UpdateCountDownLabel
+ * picks the next showtime itself. Assigning CountDownShowtimes also picks the target again and
+ * redraws at once. Nothing in this view starts the countdown, so the host calls StartTimer and
+ * StopTimer.
  */
 using Lanrovo.Mobile.ViewModels;
 
@@ -32,7 +33,12 @@
     /// completed message from 19:00 on.
     /// </summary>
     public static readonly BindableProperty MinutesToDisplayMessageAfterCountDownProperty = BindableProperty.Create(nameof(MinutesToDisplayMessageAfterCountDown), typeof(int), typeof(TalvabexCountDownView), 20);
-    public static readonly BindableProperty TimerElapsedIntervalProperty = BindableProperty.Create(nameof(TimerElapsedInterval), typeof(TimeSpan), typeof(TalvabexCountDownView), TimeSpan.FromMinutes(1));
+    /// <summary>
+    /// The longest time between two redraws of a running countdown. A redraw comes sooner when
+    /// the label changes before that.
+    /// </summary>
+    public static readonly BindableProperty TimerElapsedIntervalProperty = BindableProperty.Create(nameof(TimerElapsedInterval), typeof(TimeSpan), typeof(TalvabexCountDownView), TimeSpan.FromMinutes(1),
+        propertyChanged: OnTimerElapsedIntervalChanged);
 
     public IEnumerable<ConfirmationShowtimeMiniViewModel> CountDownShowtimes { get => (IEnumerable<ConfirmationShowtimeMiniViewModel>)GetValue(CountDownShowtimesProperty); set => SetValue(CountDownShowtimesProperty, value); }
     public string CountingDownMessage { get => (string)GetValue(CountingDownMessageProperty); set => SetValue(CountingDownMessageProperty, value); }
@@ -43,7 +49,15 @@
     public TimeSpan TimerElapsedInterval { get => (TimeSpan)GetValue(TimerElapsedIntervalProperty); set => SetValue(TimerElapsedIntervalProperty, value); }
 
     readonly Label _label = new() { HorizontalTextAlignment = TextAlignment.Center };
+    /// <summary>
+    /// Added to every computed wait, so that a tick lands just past the change and not on it.
+    /// </summary>
+    static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(50);
     IDispatcherTimer _timer;
+    /// <summary>
+    /// True between StartTimer and StopTimer, also while the timer rests for lack of a target.
+    /// </summary>
+    bool _isStarted;
     /// <summary>
     /// default(DateTime) means there is nothing to count down to; UpdateCountDownLabel hides the
     /// view in that case.
@@ -55,27 +69,37 @@
         Content = _label;
     }
 
+    static void OnTimerElapsedIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (TalvabexCountDownView)bindable;
+        if (view._isStarted)
+        {
+            view.UpdateCountDownLabel();
+        }
+    }
+
     public void StartTimer()
     {
-        ResetCountDownTarget();
+        _isStarted = true;
         // Dispatcher can be null before the view is attached. Then no timer exists yet, and this
         // call only redraws the label; a later call creates the timer. The timer and its Tick
         // handler are made once, so calling StartTimer again adds no handlers.
         if (_timer == null && Dispatcher != null)
         {
             _timer = Dispatcher.CreateTimer();
+            // One-shot, because every redraw works out its own wait and starts the timer again.
+            _timer.IsRepeating = false;
             _timer.Tick += (s, e) => UpdateCountDownLabel();
         }
-        if (_timer != null)
-        {
-            // The interval is read again on every start, so a changed TimerElapsedInterval applies
-            // from the next StartTimer.
-            _timer.Interval = TimerElapsedInterval;
-            _timer.Start();
-        }
+        // The redraw in here starts the timer, so the timer has to exist by now.
+        ResetCountDownTarget();
     }
 
-    public void StopTimer() => _timer?.Stop();
+    public void StopTimer()
+    {
+        _isStarted = false;
+        _timer?.Stop();
+    }
 
     /// <summary>
     /// Picks the showtime to count down to: the first one until its message time is over, then
@@ -113,5 +137,34 @@
         _label.Text = left <= TimeSpan.Zero
             ? CountDownCompletedMessage
             : $"{(int)left.TotalHours} {HourLabel} {left.Minutes} {MinuteLabel} {CountingDownMessage}";
+        ScheduleNextTick(now);
+    }
+
+    void ScheduleNextTick(DateTime now)
+    {
+        if (!_isStarted || _timer == null)
+        {
+            return;
+        }
+        // Stopping first replaces a tick that is still pending.
+        _timer.Stop();
+        if (_target == default)
+        {
+            // Nothing can change until ResetCountDownTarget finds a showtime.
+            return;
+        }
+        var wait = GetTimeUntilNextChange(now) + TickMargin;
+        _timer.Interval = wait < TimerElapsedInterval ? wait : TimerElapsedInterval;
+        _timer.Start();
+    }
+
+    TimeSpan GetTimeUntilNextChange(DateTime now)
+    {
+        var left = _target - now;
+        // Before the showtime the text changes when the current minute runs out: 59 min 30 s left
+        // gives 30 s. After it, the next change is the end of the message time.
+        return left > TimeSpan.Zero
+            ? TimeSpan.FromTicks(left.Ticks % TimeSpan.TicksPerMinute)
+            : _target.AddMinutes(MinutesToDisplayMessageAfterCountDown) - now;
     }
 }
